A mockup treats its containers differently depending on how they arrive. Over containers passed to the constructor keep their items' text wrapping, while those added later have it switched off. If a derived class assigns a new under or over collection, its containers are neither given the mockup as parent nor checked for null, and assigning null leaves the mockup with no collection at all.

Make the container rules hold for whatever collection is in use, however it got there. Null should mean an empty collection, and a replaced collection should no longer affect the mockup.

The rules for containers live in two local delegates in the constructor. One rejects null and makes the mockup the parent; the other does the same and then switches text wrapping off for the items in an over container. They are hooked to ItemAdded on the two collections that exist when the constructor runs. The rules therefore belong to those particular collection objects, not to the UnderContainers and OverContainers properties, and that is the root of the trouble.

The first symptom is in the constructor itself. The loop over UnderContainers.Concat(OverContainers) calls only the basic rule, and the comment above it admits that the wrapping reset applies only to over containers added later. So the same container ends up in a different state depending on whether it is passed in or added a line afterwards. I see no reason in the model for that difference: an over container is an over container.

The second symptom comes from the protected setters. Both properties are plain auto-properties, so a derived class can put any collection in place. Nothing then walks its contents and nothing listens to it. It can also assign null, and IsEmptyMockup already carries null checks for that case, although the constructor takes the opposite line and turns null into an empty collection.

Take an over container holding one Item whose wrapping mode is something other than None, passed as overContainers. Under the present lines the container gets its parent, but the item keeps its mode. Under the new lines the constructor assigns the argument through the OverContainers setter, the over rule runs on every container already present, and the item ends with TextWrappingMode.None, just as if the container had been added afterwards.

Now take a derived class that assigns a fresh, empty collection to UnderContainers and then adds a container to it. Today no handler is attached to that collection, so the container's parent is not set by this class, and a null entry passes unchallenged. With the new setter the collection is hooked on assignment, so the added container gets this mockup as parent and a null one is refused with the ArgumentException the rule already uses.

The natural home for this is the setter, because every route by which a collection becomes current passes through it. I could simply call the over rule from the constructor loop, which would mend the first symptom in one line, but the setters would still bypass everything. Making the setters private would close the second gap, yet it would break any derived class that assigns them, and I cannot rule out that one exists. So the properties get backing fields, and both setters share one helper, AttachContainers, which takes the incoming collection, a way to read the current one, and the rule to apply.

I keep the two rules as delegates built in the constructor, now held in readonly fields so the setters can reach them. They must be assigned before the properties are, since the setters use them at once; that is why the property assignments move to the end of the constructor. Turning them into methods would also work, but their bodies are right as they stand and rewriting them would add nothing to this change.

Replacing a collection raises the question of the old one. Its handler stays subscribed, and without care a container added to a discarded collection would still be claimed by this mockup. Rather than keep a delegate around in order to unsubscribe it, the handler compares its own collection with the current one and does nothing if they differ. If a collection is swapped out and later put back, it carries two handlers, but applying either rule twice gives the same state as applying it once. Assigning the collection that is already current returns early and adds no handler.

The helper applies the rule to the existing containers before the backing field changes. If one of them is null, the exception leaves the property on its previous collection. Containers ahead of the null entry will already have been given this mockup as parent; that matches how the constructor loop behaves today, and I do not think it deserves a separate validation pass. Containers of a replaced collection also keep the parent they had, because releasing them could disturb one that has since moved elsewhere.

With null turned into an empty collection on assignment, IsEmptyMockup no longer needs its null branches and becomes a single check over both collections. The answer is the same: an assigned null counted as empty before, and an empty collection counts as empty now. The difference shows only to code that reads the property after assigning null, which gets a usable collection instead of null. This relies on instances being built through the constructor, which is probably always so, but any serializer that skips constructors should be checked.

Existing callers should not notice much. The template converter parses into the OverContainers and UnderContainers of a mockup it has just created, and Surface creates its mockup by calling the constructor without arguments; both therefore start from empty collections whose later additions follow the same rules as today. The visible change is for code that passes filled over containers to the constructor: text that kept its wrapping there will now lose it. That is the point of the change, but whoever relies on that route, possibly a deserializer matching constructor parameters, should know about it. Items added to an over container after it has joined are still left alone, as the comment beside the over rule says.

Tests should pin down a few things. An over container given to the constructor ends with its items at None, while an under container's items keep their mode. A small derived class that exposes the setters should show that a new collection has its present and later containers parented, that a null entry is refused and the earlier collection stays current, that null yields an empty collection, and that adding to a replaced collection leaves the added container's parent untouched. IsEmptyMockup should be true with no containers and with containers that hold nothing, and false as soon as either side holds an item.

@@ -11,6 +11,13 @@
     /// </summary>
     public class SurfaceMockup : ModelComponent
     {
+        // Rules applied to a container when it joins a collection of this mockup.
+        private readonly Action<MockupContainer> _onContainerAdd;
+        private readonly Action<MockupContainer> _onOverContainerAdd;
+
+        private Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer> _underContainers;
+        private Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer> _overContainers;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SurfaceMockup"/> class.
         /// </summary>
@@ -19,12 +26,8 @@
         public SurfaceMockup(Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer> underContainers = null,
             Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer> overContainers = null)
         {
-            // Null arguments become empty collections.
-            UnderContainers = underContainers ?? new Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer>();
-            OverContainers = overContainers ?? new Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer>();
-
             // Rejects null with ArgumentException and makes this mockup the container's parent.
-            Action<MockupContainer> onContainerAdd = container =>
+            _onContainerAdd = container =>
                  {
                      if (container == null)
                      {
@@ -35,9 +38,9 @@
                  };
             // For over containers, wrapping is turned off on the Item instances present when the
             // container is added. Items added to that container later are not changed.
-            Action<MockupContainer> onUpContainerAdd = container =>
+            _onOverContainerAdd = container =>
                  {
-                     onContainerAdd(container);
+                     _onContainerAdd(container);
 
                      // Set TextWrappingMode for all items in top container to "None"
                      foreach (var item in container.Items.OfType<Item>())
@@ -46,26 +49,34 @@
                      }
                  };
 
-            // Containers passed to the constructor only get their parent set. The wrapping reset
-            // applies only to containers added to OverContainers later.
-            foreach (MockupContainer container in UnderContainers.Concat(OverContainers))
-            {
-                onContainerAdd(container);
-            }
-
-            this.UnderContainers.ItemAdded += (sender, args) => onContainerAdd(args.Item);
-            this.OverContainers.ItemAdded += (sender, args) => onUpContainerAdd(args.Item);
+            // The setters use the rules above, so they must run last. They turn null arguments
+            // into empty collections.
+            UnderContainers = underContainers;
+            OverContainers = overContainers;
         }
 
         /// <summary>
         /// Gets the collection of under the <see cref="Surface"/> <see cref="MockupContainer"/> objects.
         /// </summary>
-        public Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer> UnderContainers { get; protected set; }
+        /// <remarks>Never null: assigning null sets an empty collection.</remarks>
+        public Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer> UnderContainers
+        {
+            get => _underContainers;
+            protected set => _underContainers = AttachContainers(value, () => _underContainers, _onContainerAdd);
+        }
 
         /// <summary>
         /// Gets the collection of over the <see cref="Surface"/> <see cref="MockupContainer"/> objects.
         /// </summary>
-        public Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer> OverContainers { get; protected set; }
+        /// <remarks>
+        /// Never null: assigning null sets an empty collection. Text wrapping is turned off for the
+        /// items a container holds when it joins the collection.
+        /// </remarks>
+        public Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer> OverContainers
+        {
+            get => _overContainers;
+            protected set => _overContainers = AttachContainers(value, () => _overContainers, _onOverContainerAdd);
+        }
 
         public Surface ParentSurface;
 
@@ -74,8 +85,32 @@
         /// </summary>
         public bool IsEmptyMockup()
         {
-            return (UnderContainers == null || UnderContainers.All(c => !c.Items.Any()))
-                && (OverContainers == null || OverContainers.All(c => !c.Items.Any()));
+            return UnderContainers.Concat(OverContainers).All(c => !c.Items.Any());
+        }
+
+        /// <summary>
+        /// Applies the rule to the containers already in the collection and to those added while
+        /// the collection is the current one. Returns the collection to store.
+        /// </summary>
+        private Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer> AttachContainers(
+            Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer> containers,
+            Func<Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer>> getCurrent,
+            Action<MockupContainer> onAdd)
+        {
+            containers = containers ?? new Dalrivex.DesignAtoms.Canvas.Collection.Collection<MockupContainer>();
+            if (ReferenceEquals(containers, getCurrent())) return containers;
+
+            foreach (MockupContainer container in containers)
+            {
+                onAdd(container);
+            }
+
+            containers.ItemAdded += (sender, args) =>
+            {
+                // A replaced collection no longer belongs to this mockup.
+                if (ReferenceEquals(containers, getCurrent())) onAdd(args.Item);
+            };
+            return containers;
         }
 
         /// <summary>
